Saving a label can lose data while telling the user it worked. If one product row cannot be written, the error appears, but the success message follows and the screen is cleared. On an existing label the old rows are already gone by then, so only part of the list survives. Saving should be all or nothing for an existing label's description and products. Success should be announced, and the screen cleared, only when everything was stored. After a failure the list should stay on screen, and saving again must not create a second label.

The save handler has two paths. An empty txbCodigo means a new label: a header goes into EtiquetaC, buscaCodigoEtiqueta supplies its code, and InsereEtiquetaD writes the product rows. A filled txbCodigo means an existing label: its EtiquetaD rows are deleted, the EtiquetaC row is updated, and InsereEtiquetaD writes the grid again. Both paths end with the same success message and a call to LimpaTela.

The weak point is what InsereEtiquetaD does with an error. It catches every exception, shows the text and returns normally, and since it is void the handler has no way to know that anything went wrong. The loop stops at the failing row, the rows before it stay in the table, and the handler carries on to "Etiqueta gravada com sucesso!" and empties the grid, which at that moment holds the only complete copy of the list.

The existing-label path is the worse of the two. The delete, the update and each insert run as separate statements with no transaction, so the delete is final before the first new row is tried. Take label 12 with three products in the grid, where the database refuses the second. Today the old rows are deleted, the description is updated, the first product is inserted, the error is shown, then success is shown and the screen is cleared. Label 12 is left with one product, and nothing on screen lets the user recover the other two.

Returning a bool from InsereEtiquetaD would be enough to silence the false success message, and I do want that. By itself it is not enough for an existing label, though, because the stored rows would still be lost if the user gave up or the program closed after the error. The delete, the header update and the inserts have to succeed or fail together, so they belong in one SqlTransaction.

I therefore move the delete and the update out of the handler and into InsereEtiquetaD, behind an optional regravar argument that defaults to false. That method already owns the connection, the loop and the error message, so it is the natural place for the transaction to begin and end. A call with only the code still compiles and still just inserts rows. The statements keep their order and their SQL text: delete, update, then one insert per grid row, with the commit after the loop.

With the new code, label 12 behaves differently. The second insert throws, the catch block disposes the uncommitted transaction, which rolls it back, and the method returns false. The table holds the old rows and the old description exactly as before the attempt. The handler skips both the success message and LimpaTela, so the three products and the code 12 are still on screen and the user can correct the list and save again.

The new-label path needs separate thought. I would like its header insert inside the same transaction, but buscaCodigoEtiqueta is called between the header and the rows, and it probably runs its own command on the shared connection. SqlClient refuses a command that has no transaction assigned while one is pending on its connection. Replacing that lookup with an identity query would mean assuming how Codigo is generated, which I would rather not do here. So the header stays outside, and only the product rows are atomic on this path.

That leaves a header with no products when the rows fail, and a second save would add another header if txbCodigo were still empty. Suppose the lookup returns 40 and the second of two products is refused. Today label 40 keeps one product, the screen is cleared, and typing the list again creates another label. In the new code label 40 has no products, txbCodigo receives "40" and the grid stays, so the next save takes the rewrite path and fills label 40. If the user abandons the list, an empty header remains. That is not ideal, but it is no longer a partial label announced as complete.

The rollback has to happen before the message box opens. MessageBox.Show blocks until the user answers, and an open transaction would hold its locks on EtiquetaC and EtiquetaD all that time, possibly stalling other terminals. So the catch block disposes the transaction and disconnects first, and only then shows ex.Message. The transaction variable starts as null, because conectar or BeginTransaction may themselves throw. The success path disconnects after the commit as well, where the present method leaves the connection open.

Some smaller effects follow. A failure in the delete or the update, which today escapes the handler as an exception, now appears in the same "Aviso" box as a failed insert. The int.Parse of txbCodigo now runs before any statement, so a code that is not a number still throws, but with nothing touched. An existing label saved with an empty grid still ends up with no rows, because the loop runs zero times and the commit follows the delete and update.

The commands inside the transaction are built from transacao.Connection and transacao, so they cannot drift onto another connection. I use a fresh command for the delete and update instead of the shared comando, since giving comando a transaction would mean remembering to clear it afterwards. In this code comando is then left with the header insert of a new label, and the comments on the field and in the load handler need to say so. The summaries of the save handler and of InsereEtiquetaD also change, because the latter currently documents that inserted rows stay in place.

A test needs a database that can reject a row, for instance through a value too long for its column. It should pin down that a failed rewrite leaves the earlier rows and description intact, that the grid and txbCodigo survive, that a failed new label puts its code in txbCodigo, and that saving again adds no second EtiquetaC row. A plain successful save on each path should still store every row and clear the screen. It still has to be checked by hand that whatever reacts to txbCodigo elsewhere in the form does not reload the grid when the code is filled in after a failure.

@@ -34,8 +34,8 @@
         /// </summary>
         Conexao conn = new Conexao();
         /// <summary>
-        /// Reused for the EtiquetaC insert, update and EtiquetaD delete; its Connection is assigned
-        /// in Load and its parameters are cleared before each new statement.
+        /// Reused for statements such as the EtiquetaC insert of a new label; its Connection is
+        /// assigned in Load and its parameters are cleared before each new statement.
         /// </summary>
         SqlCommand comando = new SqlCommand();
         LogoEmpresa logoempresa = new LogoEmpresa();
@@ -236,7 +236,7 @@
         {
             // With quantity 1 the insert button adds exactly one row per product.
             txbQuantidade.Text = "1";
-            // The save handler relies on this assignment to run its statements through comando.
+            // The save handler relies on this assignment to insert a new header through comando.
             comando.Connection = conn.conectar();
             // The library object is created with two empty arguments; every later use of acbrEtq
             // needs this line to have run.
@@ -701,7 +701,7 @@
         /// <summary>
         /// An empty txbCodigo saves a new label after checking the description and that the grid
         /// has rows; a filled one rewrites the existing label's header and detail rows from the
-        /// grid.
+        /// grid. Success is announced and the screen cleared only when every row was saved.
         /// </summary>
         private void gravarToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -746,11 +746,18 @@
 
                         // The detail rows are written under the code returned by
                         // buscaCodigoEtiqueta after the header insert.
-                        InsereEtiquetaD(codigo);
-
-                        LimpaTela();
-
-                        MessageBox.Show("Etiqueta gravada com sucesso!", "Etiqueta", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        if (InsereEtiquetaD(codigo))
+                        {
+                            LimpaTela();
+
+                            MessageBox.Show("Etiqueta gravada com sucesso!", "Etiqueta", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        }
+                        else
+                        {
+                            // The header already exists, so the next save has to rewrite it
+                            // instead of inserting a second one.
+                            txbCodigo.Text = codigo.ToString();
+                        }
 
 
                     }
@@ -758,61 +765,52 @@
             }
             else
             {
-                conn.desconectar();
-                conn.conectar();
-
-                // Deleting every detail row first makes the saved set match the grid exactly,
-                // including rows removed from the grid.
-                comando.CommandText = "delete from EtiquetaD where CodEtiquetaC = @Codigo";
-                comando.Parameters.Clear();
-                comando.Parameters.AddWithValue("@Codigo", txbCodigo.Text);
-
-                comando.ExecuteNonQuery();
-
-                conn.desconectar();
-
-                conn.desconectar();
-
-                conn.conectar();
-
-                comando.CommandText = "update EtiquetaC set Descricao = @Descricao, DataHoraUltimaGravacao = getdate(), UsuarioUltimaGravacao = @Usuario where Codigo = @Codigo";
-                comando.Parameters.Clear();
-                comando.Parameters.AddWithValue("@Descricao", txbDescricaoEtiqueta.Text);
-                comando.Parameters.AddWithValue("@Usuario", (object)parametros.usuario ?? DBNull.Value);
-                comando.Parameters.AddWithValue("@Codigo", txbCodigo.Text);
-
-                comando.ExecuteNonQuery();
-
-                conn.desconectar();
-
                 // txbCodigo is parsed as an integer here, so it has to hold a numeric code.
-                InsereEtiquetaD(int.Parse(txbCodigo.Text));
-
-                MessageBox.Show("Etiqueta gravada com sucesso!", "Etiqueta", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                LimpaTela();
+                if (InsereEtiquetaD(int.Parse(txbCodigo.Text), true))
+                {
+                    MessageBox.Show("Etiqueta gravada com sucesso!", "Etiqueta", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+                    LimpaTela();
+                }
             }
         }
 
         /// <summary>
         /// Inserts one EtiquetaD row per grid row under the given header code, building a new
-        /// command for each row. Any exception is shown as a message and stops the loop, leaving
-        /// the rows already inserted in place. Columns 9 and 10 are not saved.
-        /// </summary>
-        public void InsereEtiquetaD(int codetiqueta)
+        /// command for each row. With regravar the old detail rows are deleted and the header is
+        /// updated first. Everything runs in one transaction: any exception undoes it, is shown as
+        /// a message and makes the method return false. Columns 9 and 10 are not saved.
+        /// </summary>
+        public bool InsereEtiquetaD(int codetiqueta, bool regravar = false)
         {
             string consultaSQL = "insert into EtiquetaD (CodEtiquetaC, CodProduto, NomeProduto, Unidade, PrecoVenda, PrecoPromocao, PrecoGelado, " +
                 "CodEmp, DescricaoResumida, CodFabricante) values (@CodEtiquetaC, @CodProduto, @NomeProduto, @Unidade, @PrecoVenda, @PrecoPromocao, @PrecoGelado, " +
                 "@CodEmp, @DescricaoResumida, @CodFabricante)";
 
+            SqlTransaction transacao = null;
+
             try
             {
                 conn.desconectar();
-                conn.conectar();
+                transacao = conn.conectar().BeginTransaction();
+
+                if (regravar)
+                {
+                    // Deleting every detail row first makes the saved set match the grid exactly,
+                    // including rows removed from the grid.
+                    SqlCommand cmdRegrava = new SqlCommand("delete from EtiquetaD where CodEtiquetaC = @Codigo", transacao.Connection, transacao);
+                    cmdRegrava.Parameters.AddWithValue("@Codigo", codetiqueta);
+                    cmdRegrava.ExecuteNonQuery();
+
+                    cmdRegrava.CommandText = "update EtiquetaC set Descricao = @Descricao, DataHoraUltimaGravacao = getdate(), UsuarioUltimaGravacao = @Usuario where Codigo = @Codigo";
+                    cmdRegrava.Parameters.AddWithValue("@Descricao", txbDescricaoEtiqueta.Text);
+                    cmdRegrava.Parameters.AddWithValue("@Usuario", (object)parametros.usuario ?? DBNull.Value);
+                    cmdRegrava.ExecuteNonQuery();
+                }
 
                 for (int i = 0; i < dgvProduto.RowCount; i++)
                 {
-                    SqlCommand cmd = new SqlCommand(consultaSQL, conn.conectar());
+                    SqlCommand cmd = new SqlCommand(consultaSQL, transacao.Connection, transacao);
 
                     // Converts the displayed price back to dot-decimal text: "1.234,50" loses its
                     // dots to give "1234,50", then the comma becomes a dot, giving "1234.50",
@@ -844,10 +842,21 @@
                     cmd.ExecuteNonQuery();
 
                 }
+
+                transacao.Commit();
+                conn.desconectar();
+                return true;
             }
             catch (Exception ex)
             {
+                // Disposing the uncommitted transaction rolls it back; this comes before the
+                // message so that no lock is held while the dialog is open.
+                if (transacao != null)
+                    transacao.Dispose();
+                conn.desconectar();
+
                 MessageBox.Show(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
             }
         }
         /// <summary>
